An error box in a status area has no way for the user to close it. Once an error appears, its box offers only a copy action and stays until some other code writes a different status. A user who has read or copied the error keeps losing that space to it.

Give the error box a "Dismiss" button that closes the box and leaves the status empty and ready for the next message. After that, the error must no longer count as the current report. The standalone error dialog already has Close, so it should not offer Dismiss.

The box built by `ErrorStatusPanel` has one row of actions, which holds the copy button and the notice text. Nothing in that row lets the user say they are done with the error. The only way out is `StatusChanged`, which runs when the mirrored status text changes. If the new text differs from the stored report's `DisplayText`, it sets `state.Report` to null, empties `details`, collapses `errorBox` and makes `target` visible. So the box closes only when other code happens to write a new status. On a quiet page that may not happen for a long time.

That path already does everything a dismissal needs, so I want to reuse it and not write a second cleanup. `Dismiss` sets `target.Text` to an empty string. The mirror picks up the change, and `StatusChanged` sees text that does not match the report and closes the box. Collapsing `errorBox` directly from the click handler would look simpler. However, it would leave `state.Report` set and the old error text in a hidden `target`, so `GetReport` would still return an error the user has put away. The main window already clears a status with an error by writing an empty string when the page changes, so an empty text is a familiar way to end a report here.

Take a block whose report has a `DisplayText` beginning "Save failed". Today the user can press "Copy details" as often as they like, and the box stays open with the report stored. With the button, one click makes the text "", which is not equal to that `DisplayText`. The report becomes null, the box collapses, and the empty status block is visible again. If other code writes "Ready" afterwards, it shows as an ordinary status. If the same text as the report is written while the box is open, the property does not change, so `StatusChanged` does not run and nothing closes.

I considered bringing back whatever status stood there before the error. I decide against it, because that text may well describe the very operation that failed, such as a progress message, and it would be misleading once the error is gone. An empty status makes no claim. I also leave Escape alone, since a window may already use that key for a cancel button, and closing an error should not compete with closing the window.

The error dialog is the one place where the button is wrong. It wraps its own block as "DialogStatus" and has a separate Close button, so dismissing the error would leave a window with nothing to read. For that reason `Wrap` takes an optional `dismissible` argument, true by default, and the dialog passes false. Existing calls with two or three arguments still compile, and their boxes gain the button, which is the purpose of the change.

`Wrap` returns the first panel on repeated calls and replaces only the copy writer. The button is created together with the panel, so only the first call's `dismissible` can have an effect. I state that in the `dismissible` parameter's comment so nobody expects a later call to toggle it. `Dismiss` also returns early when no report is stored, in the same spirit as the copy handler, so it can never wipe a plain status.

The button sits between the copy button and the notice, so the notice can grow without pushing it around. Its automation id is the caller's id plus "Dismiss", in line with the naming of the other parts. Some windows keep their own copy of a report and pass it in again; the live data feed window has such a field. If it does so after a dismissal, the box probably comes back. That seems right for an error that still holds, but it should be checked in use.

A test should wrap a block, show a report and click the button. It should then expect an empty `Text`, a null result from `GetReport`, a collapsed box and a visible block. A second report shown afterwards should open the box again. Another test should check that the dialog has no element with the id "DialogStatusDismiss", and that a panel wrapped with `dismissible` false has no such button either.

@@ -37,11 +37,19 @@
     /// Repeated calls return the first panel but always replace the copy writer. The target is
     /// added as the panel's child, so it must not already have a parent.
     /// </summary>
-    public static FrameworkElement Wrap(TextBlock target, string automationId, Action<string>? copyWriter = null)
+    /// <param name="target">The status block that shows plain text while no report is open.</param>
+    /// <param name="automationId">Prefix for the automation ids of the box's controls.</param>
+    /// <param name="copyWriter">Receives the copied details in place of the clipboard.</param>
+    /// <param name="dismissible">
+    /// Whether the error box offers a Dismiss button. The button is built with the panel, so only
+    /// the first call for a target decides this.
+    /// </param>
+    public static FrameworkElement Wrap(TextBlock target, string automationId, Action<string>? copyWriter = null,
+        bool dismissible = true)
     {
         var state = States.GetOrCreateValue(target);
         state.CopyWriter = copyWriter;
-        return state.Panel ??= new ErrorStatusPanel(target, automationId, state);
+        return state.Panel ??= new ErrorStatusPanel(target, automationId, state, dismissible);
     }
     public static void Show(TextBlock target, Exception error, ErrorContext context, string? operation = null) =>
         ShowReport(target, ErrorRecovery.Describe(error, context, operation));
@@ -87,7 +95,9 @@
         var text = new TextBlock { TextWrapping = TextWrapping.Wrap };
         // Wrap must run before ShowReport so the report goes into the error box and not only into
         // plain text.
-        panel.Children.Add(Wrap(text, "DialogStatus"));
+        // The dialog has its own Close button, and dismissing its only report would leave an empty
+        // window, so the box offers no Dismiss here.
+        panel.Children.Add(Wrap(text, "DialogStatus", dismissible: false));
         ShowReport(text, report);
         // IsCancel lets Escape close the dialog.
         var close = new Button { Content = "Close", IsCancel = true, HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 12, 0, 0) };
@@ -126,7 +136,7 @@
         private static readonly DependencyProperty StatusMirrorProperty = DependencyProperty.Register(nameof(StatusMirror), typeof(string), typeof(ErrorStatusPanel),
             new PropertyMetadata(string.Empty, (owner, _) => ((ErrorStatusPanel)owner).StatusChanged()));
         private string StatusMirror { get => (string)GetValue(StatusMirrorProperty); set => SetValue(StatusMirrorProperty, value); }
-        public ErrorStatusPanel(TextBlock target, string id, State state)
+        public ErrorStatusPanel(TextBlock target, string id, State state, bool dismissible)
         {
             this.target = target; this.state = state; Children.Add(target); InstallCopyMenu(target);
             // Read-only with a visible caret so the user can select part of the text. Its height
@@ -145,7 +155,16 @@
             // Does nothing until a report is stored.
             copy.Click += (_, _) => { if (state.Report is not null) TryCopy(state.Report.CopyText, notice, state.CopyWriter); };
             var actions = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(8, 0, 8, 6) };
-            actions.Children.Add(copy); actions.Children.Add(notice);
+            actions.Children.Add(copy);
+            if (dismissible)
+            {
+                var dismiss = new Button { Content = "Dismiss", MinHeight = 28, Padding = new Thickness(10, 4, 10, 4), Margin = new Thickness(0, 0, 8, 0) };
+                AutomationProperties.SetAutomationId(dismiss, id + "Dismiss"); dismiss.ToolTip = "Close this error and clear the status.";
+                dismiss.Click += (_, _) => Dismiss();
+                actions.Children.Add(dismiss);
+            }
+            // The notice stays last so its changing length does not move the buttons.
+            actions.Children.Add(notice);
             var body = new StackPanel(); body.Children.Add(details); body.Children.Add(actions);
             errorBox = new Border { Child = body, BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(4), Visibility = Visibility.Collapsed, Margin = new Thickness(0, 4, 0, 4) };
             StudioTheme.Bind(errorBox, Border.BorderBrushProperty, "Studio.InvalidBorder");
@@ -184,5 +203,16 @@
             state.Report = null; details.Text = string.Empty;
             errorBox.Visibility = Visibility.Collapsed; target.Visibility = Visibility.Visible;
         }
+        /// <summary>
+        /// Ends the current report at the user's request and leaves an empty status. Without a
+        /// report it does nothing, so a plain status is never wiped.
+        /// </summary>
+        private void Dismiss()
+        {
+            if (state.Report is null) return;
+            // Empty text never equals a report's DisplayText, so StatusChanged drops the report and
+            // closes the box just as it does for a new status from other code.
+            target.Text = string.Empty;
+        }
     }
 }
